A caller who knows a day only as year, month and day numbers cannot give those to IfxDate directly; they must first build a DateTime or a string. Let an IfxDate be constructed from the three numbers, rejecting impossible days, with existing ways in unchanged.

IfxDate stands for a calendar day with no time of day, yet every way into it starts from something else. The header names three: Parse, the DateTime constructor and the implicit conversion. The one public constructor takes a System.DateTime. Someone holding 2024, 5 and 6 therefore has to write a full DateTime first, a type whose time part this struct then throws away, or compose text for Parse. The text route is the worse one, because the order of day and month in a string like "05/06/2024" probably depends on how the parser reads it, while three separate numbers leave no such doubt.

I want a constructor taking year, month and day that chains to the DateTime one. The header says every value ends in that constructor, and chaining keeps this true, so the stored day and the not-null flag are still set in a single place. A static factory would also work, but a constructor sits naturally beside the existing one. A separate body with its own tracing would need a trace key that probably does not exist yet. Chaining avoids that: the call shows up in the trace as the DateTime constructor.

Today new IfxDate(2024, 5, 6) does not compile. Afterwards it gives the same value as new IfxDate(new DateTime(2024, 5, 6)). For 2023, 2, 30 the DateTime built from the parts throws ArgumentOutOfRangeException before the chained constructor starts, so no half-made value exists and nothing is traced. I leave that exception as it is, since it already says the parts are out of range. The result is never null; Null remains the way to get that.

Existing callers pass a single DateTime, as the data wrapper and the record class do, and a three-argument overload cannot compete with those calls. The header needs mending, because its list of ways in and its remark that each member traces itself would both become incomplete. A test should pin equality of Value with the DateTime route, IsNull being false, 29 February accepted in 2024 and refused in 2023, and month 13 refused.

@@ -1,10 +1,12 @@
 /*
  * Keeps a calendar day with no time of day, plus a null flag, so a database date can be either a
- * day or a null. Values come in through Parse, the DateTime constructor or the implicit
- * conversion, and every one of these ends in the constructor, which drops the time part. Values go
+ * day or a null. Values come in through Parse, the year-month-day constructor, the DateTime
+ * constructor or the implicit conversion, and every one of these ends in the DateTime
+ * constructor, which drops the time part. Values go
  * out through Value, the explicit DateTime conversion or ToString. Value and the conversion throw
  * when the instance is null. ToString writes "Null" for a null, and Parse turns that exact text
- * back into Null. Each member can trace its entry and exit through IfxTrace.
+ * back into Null. Each member can trace its entry and exit through IfxTrace; the year-month-day
+ * constructor has no trace of its own and shows up as the DateTime constructor it calls.
  */
 using System;
 using System.Globalization;
@@ -103,6 +105,16 @@
         }
       }
 
+      /// <summary>
+      /// Builds the day straight from its parts. Parts that name no real day, such as 30 February,
+      /// throw the ArgumentOutOfRangeException that DateTime raises for them, before anything is
+      /// traced.
+      /// </summary>
+      public IfxDate(int year, int month, int day)
+        : this(new DateTime(year, month, day))
+      {
+      }
+
       public IfxDate(System.DateTime value)
       {
         bool bTrace = (!System.Environment.HasShutdownStarted) && IfxTrace.IsTraceOn();
